The chocolate and sprinkles steps of the cupcake-topping scene do nothing. ChocoTopping is empty, the sprinkle sprites are never used, and there is no way to pick sprinkles at all. After the cream step the next button moves on without any choice. Once step 2 hides the button column, nothing in this class shows it again.

Both steps should work like the cream step. A pick puts the chosen chocolate or sprinkles on the cupcake with a short animation and stars. The next step opens only after the topping has settled. A later pick in the same step replaces the earlier one cleanly. Sprinkle buttons need a public method to call by name.

Right now the scene runs liner, cream, chocolate and sprinkles as four panels, and next(n) moves between them. Only the first two steps do anything visible. CupcakeLiner sets and fades in the liner sprite. CreamTopping plays the piping path and slides the mask, and OnCompleteCream brings the buttons back once the mask has stopped. ChocoTopping(int choco) has an empty body. SprTop is serialized but read nowhere, and there is no method a sprinkle button could call. The inspector arrays ChocoTop and SprTop were clearly meant for these two steps, so the missing part is the behaviour, not the data.

The button flow makes this worse than missing visuals. Case 2 of next hides BtnsCol, and so does case 3. The only code in the class that shows BtnsCol again after the cream step is topstb, and nothing in this class calls it. The next button may live inside BtnsCol. In that case the scene stalls on the chocolate panel. If it doesn't, the player can tap through chocolate and sprinkles without picking anything, because case 2 never turns the button off the way case 1 does. Either way the two later steps are not steps yet.

So I will give ChocoTopping a body and add a public SprinklesTopping(int sprinkles). Both use the same one-based convention as CupcakeLiner and CreamTopping: an argument of 1 selects index 0. The scene's sprinkle buttons must be wired to this method by name, which is why the task mentions it. I keep the name ChocoTopping and its signature unchanged, since buttons in the scene probably already target it.

Each pick needs a layer to draw on. The file finds every object by name on each use, and the header comment states that rule. I follow it and look up objects named Chocolate and Sprinkles rather than adding serialized SpriteRenderer fields. Serialized renderer fields would be the other obvious route. But they would leave the class half by-name and half by-inspector, and an unassigned field would fail in a different way from every other lookup here. The header comment gets both names added so the scene requirement stays written down in one place.

The shared part of both picks goes into one private helper, PrepareTopping. It hides BtnsCol and disables the next button, so the step cannot be left mid-animation. It finds the named layer and kills any tween still running on the renderer or its transform. It sets the sprite, enables the renderer, sets the colour's alpha to 0 directly, and plays StarsParticles as the other picks do. CupcakeLiner hides its sprite with a zero-length DOFade. I set the alpha directly instead because the following fade starts at once with no delay. Writing the colour makes the starting state certain in the same frame, rather than relying on two tweens queued together.

Killing without completing matters here. DOKill with its default does not fire OnComplete. If the player picks chocolate 1 and then chocolate 2 half a second later, the first pick's completion callback never runs. The buttons come back only when the second animation ends. With DOComplete or DOKill(true), the first callback would fire, re-enable next and show the column while the second topping is still moving in.

I leave the chocolate and sprinkle panels open after a pick instead of hiding them as CreamTopping hides UiPannels[1]. The cream step hides its panel because the piping path and the 8 second mask slide cannot sensibly restart halfway. Swapping a chocolate or sprinkle sprite can restart cleanly. next(3) and next(4) already turn UiPannels[2] and UiPannels[3] off when the player moves on.

For chocolate, the layer starts flat and stretches to full height. Its localScale.y goes to 0, then DOScaleY brings it back to its resting value over 1 second with Ease.OutBack. Meanwhile DOFade takes alpha to 1 over 0.6 seconds, and topstb runs on completion of the scale tween. The resting height cannot simply be read on each pick. A repeated pick would read a half-stretched scale, kill the tween, and then stretch only to that partial value. So I store it once in a nullable float, chocoRestScaleY, on the first pick, before any tween has touched the layer.

Sprinkles fall instead. SprinklesDropHeight is a serialized float defaulting to 2. The layer is placed at its resting y plus that height, fades in over 0.3 seconds, and drops back with DOMoveY and Ease.OutBounce over 1.2 seconds, calling topstb when it lands. The resting y is captured once in sprinklesRestY for the same reason as the chocolate scale. Take a layer whose resting y is 1. The first pick moves it to 3 and drops it to 1. A second pick taken when the layer has reached 2.2 kills the fall, jumps back to 3 and drops to 1 again. Reading the position each time would instead give a target of 2.2, and the sprinkles would creep upward with every quick repick.

next needs two small changes. Case 2 and case 3 now disable the next button, as case 1 already does before the cream step. The step cannot be skipped, and only the new pick methods, through topstb, turn it back on. Case 4 already disables it and starts PlateOn, so the final step is untouched. I add a short comment above topstb saying it now ends both topping steps, because until now it had no caller and its purpose was unstated. Its body stays as it is.

Take an example run. After the cream finishes, next(2) is pressed and then ChocoTopping(2). Today, next(2) hides BtnsCol and leaves the next button in whatever state OnCompleteCream set. ChocoTopping(2) changes nothing on screen, and BtnsCol stays hidden. With the new lines, next(2) also disables next. ChocoTopping(2) shows ChocoTop[1] on the Chocolate layer with the stars, stretches it in over 1 second, and then topstb shows BtnsCol and enables next. SprinklesTopping(1) behaves the same way with SprTop[0], except the column returns when the 1.2 second fall ends.

There are edge cases. An argument of 0, or one beyond the array length, throws an index exception, exactly as CupcakeLiner and CreamTopping already do. The buttons are authored with fixed numbers, so I keep that convention rather than silently ignoring bad input in only these two methods. topstb also destroys any active object named replay. That already happens in its body and is unchanged; it will now actually run at the end of each topping step. If the Chocolate or Sprinkles object is missing or inactive in the scene, the lookup throws, the same failure every other named lookup here has.

Tests for this class would best run in play mode with the scene loaded. A test should pin down several things. ChocoTopping(1) sets the Chocolate renderer's sprite to ChocoTop[0] and enables it. After next(2) the next button is disabled, and it is enabled again once the chocolate tween has finished. A second pick during the animation leaves the button disabled until the second animation ends. Two quick SprinklesTopping calls leave the layer at the same resting y as a single call. Tests that only fetch the component and call it outside a scene should still compile unchanged, since no existing public member changes.

@@ -3,9 +3,12 @@
  * a 2 second wait. Picking a liner shows its sprite and the button column, and next(n) swaps to
  * the following panel and sets the next button's itemNumber to the following step. Picking a cream
  * plays the piping-bag path and slides a mask for 8 seconds, and OnCompleteCream turns the next
- * button back on when it ends. Step 4 reveals the plate piece by piece, zooms the camera, and has
- * the unicorn carry the plate off before the final thumbnail shows. Every object is found by name
- * on each use, so the scene must hold active objects with exactly these names.
+ * button back on when it ends. Picking a chocolate fades and stretches it onto the cupcake, and
+ * picking sprinkles drops them onto it from above; in both steps the next button stays off until
+ * the topping has settled, and a new pick in the same step replaces the earlier one. Step 4
+ * reveals the plate piece by piece, zooms the camera, and has the unicorn carry the plate off
+ * before the final thumbnail shows. Every object is found by name on each use, so the scene must
+ * hold active objects with exactly these names, including Chocolate and Sprinkles.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +35,15 @@
 
     [SerializeField]
     private Sprite[] SprTop;
+
+    // How far above its resting place the sprinkles layer starts its fall.
+    [SerializeField]
+    private float SprinklesDropHeight = 2f;
+
+    // Resting height of the sprinkles layer and resting vertical scale of the chocolate layer,
+    // taken on the first pick of each step before any tween has moved them.
+    private float? sprinklesRestY;
+    private float? chocoRestScaleY;
     // Start is called before the first frame update
     IEnumerator Start()
     {
@@ -76,12 +88,16 @@
                 UiPannels[1].SetActive(false);
                 UiPannels[2].SetActive(true);
                GameObject.Find("Piping-Bag").transform.DOMoveY(18, 2);
+                // The next button stays off until a chocolate has been picked and has settled.
+                GameObject.Find("next").GetComponent<tk2dButton>().enabled = false;
                 GameObject.Find("next").GetComponent<tk2dButton>().itemNumber = 3;
                 BtnsCol.SetActive(false);
                 break;
             case 3:
                 UiPannels[2].SetActive(false);
                 UiPannels[3].SetActive(true);
+                // The next button stays off until sprinkles have been picked and have landed.
+                GameObject.Find("next").GetComponent<tk2dButton>().enabled = false;
                 GameObject.Find("next").GetComponent<tk2dButton>().itemNumber = 4;
                 BtnsCol.SetActive(false);
                 break;
@@ -138,8 +154,60 @@
 
     public void ChocoTopping(int choco)
     {
-    }
-
+        // choco starts at 1, so 1 selects ChocoTop[0].
+        SpriteRenderer layer = PrepareTopping("Chocolate", ChocoTop[choco - 1]);
+        if (chocoRestScaleY == null)
+        {
+            chocoRestScaleY = layer.transform.localScale.y;
+        }
+        // The chocolate starts flat and stretches back to its resting height over 1 second while
+        // it fades in, and the buttons come back only once the stretch has ended.
+        Vector3 scale = layer.transform.localScale;
+        scale.y = 0f;
+        layer.transform.localScale = scale;
+        layer.DOFade(1, 0.6f);
+        layer.transform.DOScaleY(chocoRestScaleY.Value, 1).SetEase(Ease.OutBack).OnComplete(topstb);
+    }
+
+    public void SprinklesTopping(int sprinkles)
+    {
+        // sprinkles starts at 1, so 1 selects SprTop[0].
+        SpriteRenderer layer = PrepareTopping("Sprinkles", SprTop[sprinkles - 1]);
+        // The resting height is taken on the first pick, before any drop has moved the layer, so
+        // a pick made while an earlier drop is still running lands in the same place.
+        if (sprinklesRestY == null)
+        {
+            sprinklesRestY = layer.transform.position.y;
+        }
+        Vector3 start = layer.transform.position;
+        start.y = sprinklesRestY.Value + SprinklesDropHeight;
+        layer.transform.position = start;
+        layer.DOFade(1, 0.3f);
+        layer.transform.DOMoveY(sprinklesRestY.Value, 1.2f).SetEase(Ease.OutBounce).OnComplete(topstb);
+    }
+
+    // Shows sprite on the named layer fully transparent, after stopping any tween still running
+    // on it from an earlier pick, and keeps the next step closed until the new topping settles.
+    private SpriteRenderer PrepareTopping(string layerName, Sprite sprite)
+    {
+        BtnsCol.SetActive(false);
+        GameObject.Find("next").GetComponent<tk2dButton>().enabled = false;
+        SpriteRenderer layer = GameObject.Find(layerName).GetComponent<SpriteRenderer>();
+        // Killing without completing keeps the OnComplete of an interrupted pick from turning
+        // the buttons back on while the new topping is still moving.
+        layer.DOKill();
+        layer.transform.DOKill();
+        layer.sprite = sprite;
+        layer.enabled = true;
+        Color color = layer.color;
+        color.a = 0f;
+        layer.color = color;
+        GameObject.Find("StarsParticles").GetComponent<ParticleSystem>().Play();
+        return layer;
+    }
+
+    // Ends the chocolate and sprinkles steps: shows the button column and enables the next
+    // button once the picked topping has settled.
     private void topstb()
     {
         BtnsCol.SetActive(true);
